When several data size or horizontal zoom messages are pending, CheckMessages looks as if it sorts them by time stamp, but the sort has no effect. Readers can wrongly trust it to pick the newest message. The method should state plainly which order it relies on and which message wins, with no ineffective sorting left. The settings applied and the messages returned must stay the same.

For both data size and horizontal zoom, CheckMessages fetches every pending message of the type, calls OrderByDescending on TimeStamp when there is more than one, and then takes First(). OrderByDescending does not sort a list in place. It returns a new, lazily evaluated sequence, and here nobody keeps or enumerates it, so the time stamps are never even compared. What makes First() the latest message is the order in which the queue delivers the list, which the comment in the data size branch says is newest first. The zoom branch has the same dead statement without any explanation, so a reader there has every reason to believe the sort matters.

Two data size messages show it. If the list holds Length 200 followed by an older Length 100, the present code enters the Count check, builds a sequence it throws away, and passes 200 to SetDataSize. Without the sort, First() still gives 200. Were the list ever to arrive as 100 and then 200, the present code would apply 100, and so would the simplified code. The sort therefore protects against nothing today, and removing it takes no safety away.

I could make the sort real by assigning its result, but that would repeat work the queue's order already makes unnecessary, and it could change which message wins when time stamps disagree with that order. I could also switch to GetLastMessageOfType, as the window size branch does. That is tempting, but I would first have to check whether it disposes of older messages the same way, and the existing comment makes a point of discarding them. Keeping GetAllMessageOfType with First() avoids both questions. I put the ordering into the names of the two lists, so that First() reads correctly where it stands, and I describe the rule once in the method's documentation, where it covers both types.

The single-message case already skips the Count check and goes straight to First(), so it is unaffected. I keep First() rather than an index so that an unexpectedly empty list would still fail with the same exception. The return description also deserves to be more exact: the method adds at most one window size, one data size and one zoom message, not everything that is up to date in the queue. SingleChartRenderingEngine and MultipleChartRenderingEngine both append the base result to their processed messages, so its content and order need to stay as they are, and they do.

A test should queue two data size messages and two zoom messages with different values, then check that the context receives only the newer of each and that the returned list holds exactly those two, data size before zoom. It would also pin the queue's newest-first delivery, which is the assumption everything here rests on.

@@ -48,7 +48,11 @@
 		///  preprocesses them and supplies the settings to 
 		///  Chart context
 		/// </summary>
-		/// <returns>up-to-date messages in the queue</returns>
+		/// <remarks>
+		/// The queue hands over all pending messages of a type newest first. Only the newest data
+		/// size and the newest horizontal zoom are applied; the older ones are dropped.
+		/// </remarks>
+		/// <returns>the applied messages, at most one of each type</returns>
 		protected override List<Message> CheckMessages()
 		{
 			var m = messageQueue;
@@ -60,27 +64,17 @@
 				messages.Add(ms1);
 			}
 
-			if (m.GetAllMessageOfType(out List<DataSizeMessage> mss2))
+			if (m.GetAllMessageOfType(out List<DataSizeMessage> dataSizesNewestFirst))
 			{
-				if (mss2.Count > 1)
-				{
-					// The sorted result is discarded; the list is already newest first, so First()
-					// is the latest.
-					mss2.OrderByDescending(ms => ms.TimeStamp);
-				}
 				// Taking the newest message is what discards the older ones.
-				DataSizeMessage ms2 = mss2.First();
+				DataSizeMessage ms2 = dataSizesNewestFirst.First();
 				_chartContext.SetDataSize(ms2.Length, ms2.Range);
 				messages.Add(ms2);
 			}
 			
-			if (m.GetAllMessageOfType(out List<ZoomHorizonalMessage> mss3))
+			if (m.GetAllMessageOfType(out List<ZoomHorizonalMessage> zoomsNewestFirst))
 			{
-				if (mss3.Count > 1)
-				{
-					mss3.OrderByDescending(ms => ms.TimeStamp);
-				}
-				ZoomHorizonalMessage ms3 = mss3.First();
+				ZoomHorizonalMessage ms3 = zoomsNewestFirst.First();
 				_chartContext.SetPan(ms3.Start, ms3.Length);
 				messages.Add(ms3);
 			}
